Double-clicking an assignment in the schedule tree opens a preparation or pallet reservation dialog and refreshes the tree when it closes. After a pallet dialog the refreshed group is that of the focused node, which need not be the group of the assignment the dialog was opened for, so the changed group can keep showing old data. After either dialog nothing brings the user back to the assignment. The refresh should always cover the group of the double-clicked assignment and leave that assignment alone focused and selected if it is still there, with the scroll position kept.

The double-click handler works from the first selected node, as its summary says, and the assignment comes from that node. After the dialog there are two jobs: ask generatorBloczkow to rebuild the buffer for the assignment's workstation, then reload the group of nodes in f_przydzialy that shows it. Both dialog branches carry their own copy of these two jobs, and the copies do not agree.

The preparation copy takes the group from node.ParentNode, so it reloads the branch that holds the assignment. The pallet copy takes it from f_przydzialy.FocusedNode.ParentNode. The buffer call just above uses przydzial.StanowiskoPracownika_Id in both copies. In the pallet case the data is therefore rebuilt for one assignment, while the branch on screen is chosen by whatever node has the focus once the dialog has closed.

Those two nodes are often the same, which is why the slip is easy to miss. They can differ when several nodes are selected, because the first selected node and the focused node are separate notions in a TreeList. A double-click with Shift held is a plausible way to get there, since only Ctrl and Alt are given another meaning. The focus could also move while the dialog is open or while the buffer is being rebuilt, if anything else touches the tree meanwhile.

Take group A with assignments 11 and 12, and group B with 21 and 22. Suppose 12 is the first selected node and 21 has the focus, and the pallet dialog for 12 returns OK. Under the present lines the buffer is rebuilt for the workstation of 12, but group B is collapsed, cleared and expanded. Group A keeps the nodes it had before the dialog. With the new lines group A is the one reloaded and B is left alone.

The second weakness is in both copies. parent.Nodes.Clear() throws away the child nodes, the double-clicked one included, and expanding the parent brings in new ones. Only TopVisibleNodeIndex is saved and put back. Nothing looks for the new node that stands for the same assignment, so the focus and selection stay wherever the control leaves them, probably on the group node after the collapse.

That matters because the command buttons depend on the selection. If the selection lands on a group node, the user has to find and click the assignment again before doing anything else with it. In a worse case another assignment from a different group is still selected, and the next command goes to that one. Take group A again, with only 12 selected and focused: today the preparation dialog closes and 12 is no longer selected, while afterwards 12 is both focused and selected.

The smallest correction for the first problem would be to write node.ParentNode in the pallet copy. I do not stop there, because the missing selection would then need the same lines in two places, and two copies drifting apart is how the wrong parent arises at all. One private method, OdswiezPoOknie, takes the node and its assignment and does the whole refresh, so the buffer, the group and the selected node all follow from the same pair.

I match the assignment by Id and not by node reference or position. The old TreeListNode no longer belongs to the tree after the clear, and an index among the siblings would point at a neighbour if the dialog changes the order or removes an entry. Comparing the Tag object by reference is also unsafe, since the reload probably attaches freshly read entities. The Id is what identifies the assignment across the reload.

The lookup, ZnajdzWezelPrzydzialu, goes only through the direct children of the parent. That is enough, because the original node is itself a direct child of that parent. It tests that each Tag is an Encje.Przydział before reading the Id, so the placeholder node with "1" and "2" is passed over if it is still present. I assume the children are loaded synchronously when the parent expands, probably in an expand handler; that has to be checked.

If the assignment is no longer in the group, the lookup returns null and the focus and selection are not touched. Picking a neighbour instead would be a guess, and a risky one, since the buttons that act on the selected assignment would then apply to something the user never chose. In that case the outcome is what it is today, apart from the group now being the right one.

Setting FocusedNode alone is not sufficient. With multiple selection the focus and the selection can part ways, and the double-click handler itself reads Selection. I therefore also call Selection.Set with the found node, which leaves it as the only selected one. A user who had several nodes selected ends up with just the assignment from the dialog, a visible difference but a sensible one, because that is the node just worked on.

The order of the last steps matters. Focusing a node may scroll the tree to make it visible, so the saved TopVisibleNodeIndex goes back after the focus and selection are set. DoEvents keeps its place between the clear and the expand, and the two generatorBloczkow calls keep their arguments, with FindForm() only for the Pracownik role. The conditions that decide whether to refresh also stay: Alt suppresses it, and the pallet branch still requires Abort or OK.

Selecting the node again raises the selection change, so the handler that sets the buttons runs for the assignment at the end of the refresh. That is wanted, and I note it in that handler's summary because it is a new way to arrive there. The file's opening comment and the double-click summary also get a line, since they describe the rebuild. No public member changes, so code that constructs Z_Harmonogram30 or passes it to Harmonogram_Przygotowanie is unaffected.

A test should pin the case where focus and first selection lie in different groups: after the refresh the group of the selected assignment is reloaded and the other one keeps its nodes. A second should check that the same Id is focused and is the sole selection afterwards, with the top visible index unchanged. A third should drop the assignment from the reloaded data and expect no exception and no other assignment picked by the refresh. The modal dialogs make this awkward through the double-click itself, so such tests probably need to drive the refresh method directly.

@@ -3,7 +3,8 @@
  * assignment in f_przydzialy opens one of three dialogs: preparation, pallet reservation or raw
  * materials, chosen from the assignment's preparation kind, its correction kind and the settings
  * in Ustawienia.Handler. After a preparation or pallet dialog it calls generatorBloczkow and
- * rebuilds the parent node's children, keeping the scroll position. Selection changes switch the
+ * rebuilds the children of that assignment's parent node, keeping the scroll position and
+ * selecting the assignment again if it is still there. Selection changes switch the
  * command buttons on or off from the user's role, workstation membership and per-user access
  * levels. Filter pickers save the user's choice in the individual parameters before reloading the
  * left list, and a tooltip handler explains the state and select images and two cell columns.
@@ -35,6 +36,7 @@
         /// <summary>
         /// Acts only on the first selected node. With Ctrl held it runs the edit command, and only
         /// if f_edytuj is enabled. Without Ctrl, nodes whose Tag is not a Przydział are ignored.
+        /// The refresh after a dialog works on that same node, wherever the focus is by then.
         /// </summary>
         private void f_przydzialy_DoubleClick(object sender, EventArgs e)
         {
@@ -106,31 +108,7 @@
 
                                 if (alt == false)
                                 {
-                                    Boolean blad;
-                                    // Assignments on a Pracownik workstation are rebuilt with the
-                                    // per-workstation method, which also receives the owning form.
-                                    // All other roles use the brigade method.
-                                    if (przydzial.StanowiskoPracownika.Rola == Encje.Rola.Pracownik)
-                                        generatorBloczkow.Buffor_przydzialyStanowisk(out blad, przydzial.StanowiskoPracownika_Id, true, null, null, FindForm());
-                                    else
-                                        generatorBloczkow.Buffor_przydzialyBrygad(out blad, przydzial.StanowiskoPracownika_Id, true, null, null);
-
-                                    // The parent is collapsed, cleared and given one new node with
-                                    // cells "1" and "2", then expanded again. TopVisibleNodeIndex
-                                    // is saved in nr first and restored last, so the list does not
-                                    // jump after the rebuild.
-                                    TreeListNode parent = node.ParentNode;
-                                    var nr = f_przydzialy.TopVisibleNodeIndex;
-                                    parent.Expanded = false;
-                                    parent.Nodes.Clear();
-                                    parent.Nodes.Add(new object[2] { "1", "2" });
-
-                                    // Lets the control process the messages queued by the collapse
-                                    // and clear before the parent is expanded again.
-                                    System.Windows.Forms.Application.DoEvents();
-
-                                    parent.Expanded = true;
-                                    f_przydzialy.TopVisibleNodeIndex = nr;
+                                    OdswiezPoOknie(node, przydzial);
                                 }
                             }
                             else
@@ -154,25 +132,7 @@
                                     // OK. Cancel or any other result leaves the nodes as they are.
                                     if (alt == false && (result == DialogResult.Abort || result == DialogResult.OK))
                                     {
-                                        Boolean blad;
-                                        if (przydzial.StanowiskoPracownika.Rola == Encje.Rola.Pracownik)
-                                            generatorBloczkow.Buffor_przydzialyStanowisk(out blad, przydzial.StanowiskoPracownika_Id, true, null, null, FindForm());
-                                        else
-                                            generatorBloczkow.Buffor_przydzialyBrygad(out blad, przydzial.StanowiskoPracownika_Id, true, null, null);
-
-                                        // Here the parent is taken from the focused node, and the
-                                        // same collapse, clear, expand and scroll-restore sequence
-                                        // follows.
-                                        TreeListNode parent = f_przydzialy.FocusedNode.ParentNode;
-                                        var nr = f_przydzialy.TopVisibleNodeIndex;
-                                        parent.Expanded = false;
-                                        parent.Nodes.Clear();
-                                        parent.Nodes.Add(new object[2] { "1", "2" });
-
-                                        System.Windows.Forms.Application.DoEvents();
-
-                                        parent.Expanded = true;
-                                        f_przydzialy.TopVisibleNodeIndex = nr;
+                                        OdswiezPoOknie(node, przydzial);
                                     }
                                 }
                                 else
@@ -191,6 +151,63 @@
         }
 
         /// <summary>
+        /// Refreshes the tree after a preparation or pallet dialog. The buffer, the reloaded group
+        /// and the node selected afterwards all follow from the assignment the dialog was opened
+        /// for, not from the node that has the focus when the dialog closes.
+        /// </summary>
+        private void OdswiezPoOknie(TreeListNode node, Encje.Przydział przydzial)
+        {
+            Boolean blad;
+            // Assignments on a Pracownik workstation are rebuilt with the per-workstation method,
+            // which also receives the owning form. All other roles use the brigade method.
+            if (przydzial.StanowiskoPracownika.Rola == Encje.Rola.Pracownik)
+                generatorBloczkow.Buffor_przydzialyStanowisk(out blad, przydzial.StanowiskoPracownika_Id, true, null, null, FindForm());
+            else
+                generatorBloczkow.Buffor_przydzialyBrygad(out blad, przydzial.StanowiskoPracownika_Id, true, null, null);
+
+            // The parent is collapsed, cleared and given one new node with cells "1" and "2", then
+            // expanded again. TopVisibleNodeIndex is saved in nr first and restored last, so the
+            // list does not jump after the rebuild.
+            TreeListNode parent = node.ParentNode;
+            var nr = f_przydzialy.TopVisibleNodeIndex;
+            parent.Expanded = false;
+            parent.Nodes.Clear();
+            parent.Nodes.Add(new object[2] { "1", "2" });
+
+            // Lets the control process the messages queued by the collapse and clear before the
+            // parent is expanded again.
+            System.Windows.Forms.Application.DoEvents();
+
+            parent.Expanded = true;
+
+            // The old node is gone after the clear, so the assignment is looked up among the new
+            // ones. When it is no longer in the group, no other assignment is picked for the user.
+            TreeListNode odtworzony = ZnajdzWezelPrzydzialu(parent, przydzial);
+            if (odtworzony != null)
+            {
+                f_przydzialy.FocusedNode = odtworzony;
+                f_przydzialy.Selection.Set(odtworzony);
+            }
+
+            // Focusing a node may scroll the tree, so the position is restored after it.
+            f_przydzialy.TopVisibleNodeIndex = nr;
+        }
+
+        /// <summary>
+        /// Returns the direct child of parent that shows the given assignment, compared by Id, or
+        /// null when there is none.
+        /// </summary>
+        private TreeListNode ZnajdzWezelPrzydzialu(TreeListNode parent, Encje.Przydział przydzial)
+        {
+            foreach (TreeListNode child in parent.Nodes)
+            {
+                if (child.Tag is Encje.Przydział && ((Encje.Przydział)child.Tag).Id == przydzial.Id)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Several checks can fire for one key press, because each if is tested separately. F5
         /// always refreshes everything and marks the key handled.
         /// </summary>
@@ -353,7 +370,8 @@
 
         /// <summary>
         /// Nothing changes when the selection is empty, so the buttons keep their last state. Both
-        /// role blocks read only the first selected node.
+        /// role blocks read only the first selected node. The refresh after a double-click dialog
+        /// selects the assignment again, so the buttons are set for it here as well.
         /// </summary>
         private void f_przydzialy_SelectionChanged(object sender, EventArgs e)
         {
